A listed game is asked at both addresses its session gives. When both answer, the browser takes whichever answered last, so the game's address and ping flip back and forth and the list keeps being redrawn. When a listed game stops answering, it keeps its last ping forever and is never introduced again, so a closed NAT path stays closed.

A listed game should settle on the address that serves it best and leave it only for good reason. One that falls silent should stay listed, lose its ping and be introduced again.

I start from what happens when a listed game answers a probe. The handler finds the entry, adds its Id to _answered, and writes back the entry with the new info, the ping just measured, and EndPoint set to the socket that answered. The entry therefore describes the most recent answer and nothing more. With one address that is enough, but List asks each session at Master and also at KeyAddress whenever the two differ.

Suppose the key address answers in 5 ms and the master address in 60 ms, and the info is the same in both. The first answer sets EndPoint to the key address and Ping to 5. The second sets EndPoint to the master address and Ping to 60. The difference is 55, which is over 20, so Version goes up. On the next round the key address moves it back to 5 and Version goes up again. That is two bumps per round for a game where nothing has changed, and the slower address is what remains between rounds.

This matters because callers lean on these values. The network start-up code calls List at most about once every 1000 ms, so the flip probably repeats every second there. The server browser compares Version to decide whether something is new, so each false bump probably costs a rebuild. The 20 ms threshold is clearly meant to prevent that sort of noise, but it compares pings belonging to two different paths.

The second problem comes from the same lack of memory. An Id goes into _answered on the first answer, and the doc of Introduce says it serves each listed game that hasn't answered. Nothing in the lines I am touching takes the Id out when replies stop; the listing code may do so when a game leaves the list, which I would check, but that is a different event. A game that answered once and then went quiet keeps its old ping, and no new introduction is asked for it.

Both faults have one cure: remember, for each address, whether it is currently answering and how fast. I add a small private Route holding the time of the last answer, the last measured ping and the number of probes sent since that answer. AskAt is the one place that counts a probe, which also covers the listing code, since that code goes through AskAt for both addresses too. _asked keeps its name, type and role in measuring the ping.

The simplest alternative would be to ignore KeyAddress once Master has answered, or the reverse. I reject it because neither address is better in general. Two machines behind one router may only reach each other at one of them, or reach one far faster. Always taking the lowest ping is also wrong, because two addresses a few milliseconds apart would trade places on jitter alone. So the address in use holds its place until it falls silent or another one is more than 20 ms quicker.

In numbers, with the master address in use at 60 ms, a key address at 5 ms wins, because 5 plus 20 is below 60. At 45 ms it does not, because 65 is not below 60, and the entry stays where it is. Once settled on the key address at 5 ms, the master's 60 ms answer still refreshes the info but leaves EndPoint and Ping alone, so Version does not move. I reuse the existing 20 as a named constant, since it is the same idea of what counts as noise.

Silence needs more care than a plain timeout. Timeout is 3.5 seconds, but how often List is called is up to the caller, and a caller that keeps polling without asking would make every game look dead. So I require both conditions: more than three probes since the last answer, and more than Timeout seconds since it. A long stall in the caller sends no probes, so it cannot by itself count as silence. An address that has never answered is not answering at all, whatever the counts say.

With one probe a second and a last answer at 10.045 s, probes go out at 11, 12, 13 and 14. At 14 the count is four and 3.955 seconds have passed, so the address counts as silent. Today the same game would go on showing its last ping indefinitely. Under the new lines the next Poll sets Ping to -1, the value the record already uses as its default, raises Version and takes the Id out of _answered. The entry itself stays, which matches how listed games are meant to live.

The check runs in Poll between SyncListed and Introduce. That way it sees the current list, and Introduce can act on a lapse in the same call. I don't alter the conditions in Introduce. If the last introduction is at least IntroduceEvery seconds old, the next goes out at once; otherwise it waits for the interval, so a flapping game cannot trigger a burst of introductions. The server is still asked only while the connection is online, but the ping is cleared either way.

The Version test in the handler needs two corrections to go with this. First, a move to another address should count as a change, because a holder of an older snapshot would otherwise keep an EndPoint the browser has abandoned. Second, the step from an unknown ping to a known one has to count regardless of size. A game coming back from silence at 10 ms differs from -1 by only 11, which is under the threshold, so the list would keep showing it without a ping.

The comparison also has to use the ping that will be shown, not the raw measurement. Under the present lines an answer that has no recorded probe yields -1, and against a stored 50 that bumps Version even though the stored 50 is kept. Using the shown value removes that case. When a route has no measured ping yet, I fall back on the previous one, as happens now, and a route with a known ping is preferred to one without.

The route table needs to be bounded, so List drops routes whose address belongs to no listed game before it asks again. This also deals with switching servers: the old games are gone by then, and so are their routes. If a game with the same Id turns up later while _answered still holds it, no route is answering, so it lapses on the next Poll and becomes eligible for introduction. Addresses asked directly through Ask may have a route for a while, but only listed games read routes, so direct games keep their current handling.

A test should pin down the steady state first: both addresses answering with pings far apart must leave EndPoint on the quick one and Version unchanged over several rounds. Then the quick address goes quiet, and EndPoint must move to the other one after the fourth unanswered probe. With both quiet, the entry must remain, Ping must be -1, and a new introduction must be requested. A last case should stop calling List but keep polling well past Timeout, and nothing may lapse.

@@ -20,7 +20,9 @@
     public int Version { get; private set; }
     public bool Nitro { get; init; }
 
-    /// <summary>A game found, either by an answer to a probe or in an ANET list.</summary>
+    /// <summary>A game found, either by an answer to a probe or in an ANET list. Once a listed
+    /// game answers, EndPoint is whichever of its addresses serves it best, and Ping is the
+    /// ping there, or -1 while the game is silent.</summary>
     public sealed record Found(
         SessionInfo Info, IPEndPoint EndPoint, double Seen,
         AnetListing? Anet = null, int Ping = -1);
@@ -35,11 +37,16 @@
     readonly Dictionary<string, Task<IPAddress?>> _resolved = [];
     readonly Dictionary<IPEndPoint, double> _asked = []; // probes in flight, for the ping
     int _anetSeen = -1; // how many sessions the last list named
-    readonly HashSet<ulong> _answered = []; // listed games that have replied
+    readonly HashSet<ulong> _answered = []; // listed games that reply, until they fall silent
+    readonly Dictionary<IPEndPoint, Route> _routes = []; // how each listed address is doing
     readonly Dictionary<ulong, double> _listedAt = [];    // when each was first listed
     readonly Dictionary<ulong, double> _introducedAt = [];
+    const int PingJitter = 20; // ms; a smaller difference between two pings is noise
+    const int LostAllowed = 3; // probes in a row that may go unanswered
     public double IntroduceAfter { get; init; } = 2;
     public double IntroduceEvery { get; init; } = 15; // keeps a NAT pinhole open
+    /// <summary>Seconds without an answer after which a game found directly is dropped. A
+    /// listed game's address also has to miss several probes before it counts as silent.</summary>
     public double Timeout { get; init; } = 3.5;
 
     public SessionBrowser(PacketLayerBase? inner = null)
@@ -70,12 +77,18 @@
                 // are keyed by that Id, stay matched to this entry.
                 var fresh = info with { Id = prev.Info.Id };
                 _answered.Add(prev.Info.Id);
-                // Ping jitter within 20 ms does not bump Version, so the list isn't redrawn for
-                // noise.
-                if (!SameInfo(prev.Info, fresh) || Math.Abs(prev.Ping - ping) > 20) Version++;
-                // EndPoint becomes the socket that actually answered, which may be either of the
-                // two listed addresses.
-                _found[same] = prev with { Info = fresh, Ping = ping >= 0 ? ping : prev.Ping, EndPoint = ep };
+                RouteTo(ep).Answered(now, ping);
+                // Both listed addresses may answer in turn. Either one brings news of the game,
+                // but the address and ping shown are those of the route it has settled on.
+                var use = Settle(prev.Anet!.Session, prev.EndPoint, now);
+                int shown = RouteTo(use).Ping;
+                if (shown < 0) shown = prev.Ping;
+                // Ping jitter does not bump Version, so the list isn't redrawn for noise. A ping
+                // that was unknown until now always does, however small it is.
+                if (!SameInfo(prev.Info, fresh) || !use.Equals(prev.EndPoint)
+                    || (prev.Ping < 0) != (shown < 0) || Math.Abs(prev.Ping - shown) > PingJitter)
+                    Version++;
+                _found[same] = prev with { Info = fresh, Ping = shown, EndPoint = use };
                 return;
             }
             int i = _found.FindIndex(f => f.Info.Id == info.Id);
@@ -152,6 +165,7 @@
     void AskAt(IPEndPoint ep)
     {
         _asked[ep] = _clock.Elapsed.TotalSeconds;
+        RouteTo(ep).Asked();
         _net.SendUnconnectedMessage(_query, ep);
     }
 
@@ -169,12 +183,10 @@
         // The client sends through this browser's own NetManager and layer, so ANET traffic and
         // direct probes leave from the same socket.
         _anet ??= new AnetClient(new LiteNetAnetTransport(_net, _layer), host, port, 18726);
+        PruneRoutes();
         foreach (var f in _found)
             if (f.Anet is { } a)
-            { // at each address the session gave, the master one and its key address
-                AskAt(a.Session.Master.ToEndPoint());
-                if (a.Session.KeyAddress != a.Session.Master) AskAt(a.Session.KeyAddress.ToEndPoint());
-            }
+                foreach (var ep in Addresses(a.Session)) AskAt(ep);
     }
 
     /// <summary>User-facing ANET connection state.</summary>
@@ -194,6 +206,85 @@
     {
         if (_found.RemoveAll(f => f.Anet is not null) > 0) Version++;
         _anetSeen = -1; // the next list has to be applied even if it has the same count
+    }
+
+    /// <summary>What is known of one address: whether answers come from it, and how
+    /// quickly.</summary>
+    sealed class Route
+    {
+        double? _heard; // when it last answered, null before the first time
+        int _missed;    // probes sent since then
+        public int Ping { get; private set; } = -1;
+
+        public void Asked() => _missed++;
+
+        public void Answered(double now, int ping)
+        {
+            _heard = now;
+            _missed = 0;
+            if (ping >= 0) Ping = ping;
+        }
+
+        // Time alone doesn't make an address silent, since nobody may have asked it lately.
+        public bool Answering(double now, double timeout)
+            => _heard is { } heard && (_missed <= LostAllowed || now - heard <= timeout);
+
+        public bool QuickerThan(Route other)
+            => Ping >= 0 && (other.Ping < 0 || Ping + PingJitter < other.Ping);
+    }
+
+    /// <summary>Each address a session gave, the master one and its key address.</summary>
+    static IPEndPoint[] Addresses(AnetSession s)
+        => s.KeyAddress != s.Master
+            ? [s.Master.ToEndPoint(), s.KeyAddress.ToEndPoint()]
+            : [s.Master.ToEndPoint()];
+
+    Route RouteTo(IPEndPoint ep)
+    {
+        if (!_routes.TryGetValue(ep, out var route)) _routes[ep] = route = new Route();
+        return route;
+    }
+
+    bool Answering(IPEndPoint ep, double now)
+        => _routes.TryGetValue(ep, out var route) && route.Answering(now, Timeout);
+
+    /// <summary>Choose the address to reach a listed game at. The current one is kept until
+    /// it falls silent or another is clearly quicker.</summary>
+    IPEndPoint Settle(AnetSession session, IPEndPoint current, double now)
+    {
+        var best = current;
+        foreach (var ep in Addresses(session))
+            if (!ep.Equals(best) && Answering(ep, now)
+                && (!Answering(best, now) || RouteTo(ep).QuickerThan(RouteTo(best))))
+                best = ep;
+        return best;
+    }
+
+    /// <summary>Forget the addresses that belong to no listed game.</summary>
+    void PruneRoutes()
+    {
+        var listed = new HashSet<IPEndPoint>();
+        foreach (var f in _found)
+            if (f.Anet is { } a) listed.UnionWith(Addresses(a.Session));
+        foreach (var gone in _routes.Keys.Where(k => !listed.Contains(k)).ToList())
+            _routes.Remove(gone);
+    }
+
+    /// <summary>Notice the listed games that have stopped answering at every address. They
+    /// stay listed, but their ping is no longer known and they need introducing again.</summary>
+    void Lapse()
+    {
+        double now = _clock.Elapsed.TotalSeconds;
+        for (int i = 0; i < _found.Count; i++)
+        {
+            if (_found[i] is not { Anet: { } a } f || !_answered.Contains(f.Info.Id)) continue;
+            var addresses = Addresses(a.Session);
+            if (addresses.Any(ep => Answering(ep, now))) continue;
+            _answered.Remove(f.Info.Id);
+            foreach (var ep in addresses) _routes.Remove(ep); // an old ping says nothing now
+            _found[i] = f with { Ping = -1 };
+            Version++;
+        }
     }
 
     void Expire()
@@ -211,11 +302,13 @@
         if (_anet is null) return;
         _anet.Update();
         SyncListed();
+        Lapse(); // before Introduce, which takes up the games that have just fallen silent
         Introduce();
     }
 
-    /// <summary>Ask ANET to introduce this end to each listed game that hasn't answered,
-    /// first a little after it was listed and then at intervals.</summary>
+    /// <summary>Ask ANET to introduce this end to each listed game that isn't answering,
+    /// first a little after it was listed and then at intervals. A game that answered and
+    /// then fell silent is taken up again, no sooner than the interval allows.</summary>
     void Introduce()
     {
         // Introductions are requested only while the ANET connection is online.
